Syncing real-time location data behaves differently from set and delete. When neither a local service nor the event publisher is available, set and delete fall back to an HTTP call, but sync has no such fallback. Remote-only deployments therefore cannot sync. Sync should reach the remote endpoint just as set does.

Every write operation in this client goes through the base `SetAsync`. `SetAsync(SetRealTimeLocationRequest)` and `DeleteAsync` pass three delegates: the local service call, the CAP publish, and a `uri =>` lambda that sends the request over HTTP to `realTimeLocation/set` or `realTimeLocation/delete`. `SyncAsync` passes only the first two. It therefore probably uses a base overload with no HTTP route. A client that only has the remote "wh" address configured gets a working `SetAsync` but a `SyncAsync` that cannot reach the server. The doc summary "同步获取数据" is also misleading, because the method pushes a `SyncRequest<SetRealTimeLocationRequest>` to the server and does not fetch anything. It also lacks the `[DisplayName]` that every other public operation in the class carries.

I want to follow the existing pattern rather than invent a new mechanism. That means adding the same `uri =>` lambda that `SetAsync` uses, calling `SendAsAsync<RenneVik.Response.Response>` with `HttpMethod.Post` and the request as a JSON body, and targeting `realTimeLocation/sync`. That path follows the naming of the sibling routes. Whether the server exposes exactly this route still has to be checked, but it is the natural counterpart of the `:Sync` event name already published. POST with a body suits here because the request is a batch wrapper, just as set posts its body. Delete instead uses a query because it only carries a key.

The local service path and the publisher path stay exactly as they are, including the event name `RenneVik.Warehouse.RealTimeLocation:Sync`. Only the remote fallback becomes available. Take a client built with a provider that has no local `IRealTimeLocationService` and no publisher. Today `SetAsync(new())` posts to `realTimeLocation/set`, while `SyncAsync(new())` has nowhere to go and probably fails or returns false depending on the base. With the fallback in place, `SyncAsync(new())` posts the wrapper to `realTimeLocation/sync`, and the boolean result comes from the `Response` the same way it does for set.

A test alongside the existing CRUD test for this client should call `SyncAsync` against the remote configuration. It should assert that the call succeeds in the same way the set call does.

@@ -104,14 +104,19 @@
     }
 
     /// <summary>
-    /// 同步获取数据
+    /// 同步物资仓储存储数据
     /// </summary>
-    /// <param name="request">同步请求</param>
+    /// <param name="request">物资仓储存储同步请求模型参数</param>
     /// <param name="cancellationToken">取消任务标记</param>
     /// <returns><see cref="Task{T}"/></returns>
+    [DisplayName("同步物资仓储存储")]
     public virtual Task<bool> SyncAsync(SyncRequest<SetRealTimeLocationRequest> request, CancellationToken cancellationToken = new CancellationToken())
     {
-        return SetAsync(s => s.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.Warehouse.RealTimeLocation:Sync", request, cancellationToken: cancellationToken));
+        return SetAsync(s => s.SyncAsync(request, cancellationToken), publisher => publisher.PublishAsync("RenneVik.Warehouse.RealTimeLocation:Sync", request, cancellationToken: cancellationToken),
+            uri =>
+            {
+                return SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "realTimeLocation/sync", body: request, contentType: "application/json", cancellationToken: cancellationToken);
+            });
     }
 
     #endregion
